The T0 message list shows every risk warning kept for the chosen strategy, and the only thing that narrows it is the strategy id. Once a strategy has many warnings, finding those about one subject means reading the whole list. Let the user narrow it by a keyword found anywhere in the warning text, ignoring case. A blank keyword shows everything, as today. The keyword should apply to cached and newly pushed messages and stay in force when the strategy changes. Since these are risk warnings, also expose how many messages the keyword is hiding.

The view model takes messages from two directions, pushed batches and a replay of the cache, and both go through AddMessage. Anything that passes the filter there and has a MsgUID not yet in dicts is inserted at index 0 of DataSource. The filter looks for the "T0" prefix and a matching ClOrdID, so within one strategy there is nothing further a user can narrow by. The list simply grows with every new warning.

Because AddMessage is the one gate, the keyword test belongs there. I want it after the TryAdd on dicts, though, and not beside the prefix and id test. If a message that fails the keyword never reached the map, I would have no record of it and could not say how many warnings are being held back. With the test inside the TryAdd branch, dicts holds every message that belongs to the strategy, DataSource holds the part that matches, and the difference is what the user is not seeing.

That difference matters more here than in an ordinary search box. A list of risk warnings that is silently shortened can make a strategy look quiet when it is not, so I expose HiddenCount next to Keyword and a view can show it. It has a private setter, since only the view model can know the right number.

I could raise the count by one each time a message fails the match. I prefer to recompute it from dicts.Values after a whole batch or replay. That gives one change of the property per batch instead of one per message, and it cannot drift: whatever happened before, the next pass states the truth about the map. The cost is a walk over the kept messages for each pushed batch, which should be small for the warnings of a single strategy. Values on a ConcurrentDictionary is a snapshot, so a push arriving during the walk does not break it.

When the keyword changes, the list has to be rebuilt. Rebuilding from dicts is tempting because everything is already there, but a ConcurrentDictionary promises no order, and the list is meant to be newest first. Nothing here tells me that MsgUID rises with time, so I do not want to sort by it. Refresh already clears the map and the list together and replays the cache through AddMessage, which gives the same order a new strategy id gives. So the Keyword setter stores the value and calls Refresh. This relies on the cache also holding the messages that arrived as pushes. That is probably so, given that a new strategy id depends on the same replay, but it still has to be checked in DataCoach.

Take strategy "1024" and two cached messages in this order: MsgUID 1 with "T0 price limit" and MsgUID 2 with "T0 position over limit", both with ClOrdID 1024. Under the present lines both are inserted, message 2 on top and message 1 below it, and nothing can change that short of another id. With Keyword set to "POSITION", the replay puts both into dicts but only message 2 into DataSource, and HiddenCount becomes 1. If message 1 is then pushed again, TryAdd refuses it and the count is still 1. Setting Keyword back to an empty string replays both, in the same order as today, with HiddenCount at 0.

Matching uses IndexOf with OrdinalIgnoreCase, so the case typed does not matter and the result does not depend on the machine's culture. Null, empty and whitespace-only keywords all mean no filter. I trim the keyword only for the comparison and leave the property as it was set, because rewriting the value under a bound text box would swallow a space while the user is still typing. Setting an equal value returns early, so it does not trigger a replay.

Refresh has an early return for an empty cache, and the count must be updated on that path too. Otherwise, moving from a strategy with hidden messages to a moment when the cache is empty would leave the old number standing beside an empty list. The keyword itself is not reset by SetStrategyID: someone comparing the same kind of warning across strategies should not have to type it again, and HiddenCount shows that a filter is still active.

The view creates this object and calls SetStrategyID with the strategy id as text. It sets no keyword, so MatchesKeyword is true for every message, the list it receives is the one it gets now, and the hidden number is 0. The header and the note above dicts need a few more words, since the map now also covers messages that are not in the list.

A test should pin down the example above, with a keyword in a different case, a repeated push of a hidden message, and the order after the keyword is cleared. It should also check that a whitespace keyword hides nothing, that the keyword survives a second SetStrategyID, that a pushed batch respects the keyword just as the replay does, and that HiddenCount drops to 0 when the cache is empty.

@@ -2,7 +2,8 @@
  * Keeps a newest-first list of T0 risk warning messages for one strategy id. Pushed message
  * batches and a full replay of cached messages both pass through one filter, and a map keyed by
  * MsgUID stops a message from being listed twice. Setting a new id clears both the map and the
- * list and replays the cache.
+ * list and replays the cache. An optional keyword narrows the list further; messages it hides
+ * stay in the map and are counted, and changing the keyword replays the cache as well.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Framework;
@@ -16,7 +17,7 @@
 {
     public class T0MessageViewModel : BaseViewModel
     {
-        //订阅数据
+        //订阅数据（包含被关键字隐藏的消息）
         private readonly ConcurrentDictionary<long, Mon_RiskWarningMsg> dicts = new ConcurrentDictionary<long, Mon_RiskWarningMsg>();
 
         public T0MessageViewModel()
@@ -39,11 +40,59 @@
         }
 
 
+        private string keyword;
+        /// <summary>
+        /// Text that a warning must contain to be listed, ignoring case. Blank lists everything.
+        /// It stays in force when the strategy id changes.
+        /// </summary>
+        public string Keyword
+        {
+            get { return keyword; }
+            set
+            {
+                if (keyword == value)
+                {
+                    return;
+                }
+                Set(() => Keyword, ref keyword, value);
+                this.Refresh();
+            }
+        }
+
+        private int hiddenCount;
+        /// <summary>
+        /// Number of messages of the current strategy that the keyword keeps out of the list.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return hiddenCount; }
+            private set { Set(() => HiddenCount, ref hiddenCount, value); }
+        }
+
         public string StrategyID { get; set; }
         internal void SetStrategyID(string strategyID)
         {
             this.StrategyID = strategyID;
             this.Refresh();
+        }
+
+        private bool MatchesKeyword(Mon_RiskWarningMsg message)
+        {
+            return string.IsNullOrWhiteSpace(keyword)
+                || message.WarningMsg.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void UpdateHiddenCount()
+        {
+            int count = 0;
+            foreach (var message in dicts.Values)
+            {
+                if (!MatchesKeyword(message))
+                {
+                    count++;
+                }
+            }
+            HiddenCount = count;
         }
 
         private void AddMessage(Mon_RiskWarningMsg message)
@@ -59,7 +108,11 @@
             // messages go to index 0, so the newest is on top.
             if (dicts.TryAdd(message.MsgUID, message))
             {
-                DataSource.Insert(0, message);
+                // A message the keyword hides stays in the map, so that it can be counted.
+                if (MatchesKeyword(message))
+                {
+                    DataSource.Insert(0, message);
+                }
             }
         }
 
@@ -69,6 +122,7 @@
             {
                 AddMessage(x);
             });
+            UpdateHiddenCount();
         }
 
         /// <summary>
@@ -82,12 +136,14 @@
             var source = DataCoach.Instance.GetDataList<Mon_RiskWarningMsg>();
             if (source.IsNullOrEmpty())
             {
+                UpdateHiddenCount();
                 return;
             }
             source.ForEach(x =>
             {
                 AddMessage(x);
             });
+            UpdateHiddenCount();
 
         }
     }
